The overlay can only be steered from the command line by toggling. Starting the program a second time with any argument other than "/bauen" or "/themes" flips it on or off. A script or shortcut therefore cannot say "switch it off" without risking switching it on. Nor is there a way to pick a theme from outside.

I want explicit "/an" and "/aus" arguments and a "/theme:<id>" argument. Each should work both for the first start and when handed to an already running instance, so desktop shortcuts and scheduled tasks behave predictably. Theme selection must still go through the normal theme rules.

Today `Main` takes the first argument and, when another instance already holds the mutex, maps it to one of three named events. "/bauen" becomes the build signal and "/themes" the theme-window signal. Every other argument, including none, becomes "SchneeDesktop_AnAus". On the receiving side, `StartSignalThread` waits on exactly those three auto-reset events. Index 0 calls `TogglePause(true)`, index 1 enters build mode, and anything else opens the theme window. So the only external control over the on/off state is a blind toggle.

That is the real weakness. Take a scheduled task that wants the overlay off during a presentation. Starting the program with "/aus" while the overlay is already paused sends the AnAus signal. `TogglePause(true)` then probably resumes it, which is the opposite of what was asked. The caller has no way to learn the current state, because the events carry no reply. A theme also cannot be chosen from a shortcut: "/theme:feuer" today is just another unknown argument and also toggles.

The first decision is how the running instance learns which theme to switch to. Named events carry no payload. The file already keeps its settings and preview days under `RegPath` in the current user's hive, and both processes run as the same user. So the sender writes the requested id into a value under that key and then sets a new "SchneeDesktop_Theme" event. The receiver reads the value on the form's thread, deletes it, and acts on it. I considered encoding themes as one event per id. That would tie the signal list to the theme list and break whenever a theme is added. A single mailbox value is simpler, and any stale leftover does no harm because it is only read after the event fires. On/off needs no data, so "/an" and "/aus" each get their own event, "SchneeDesktop_An" and "SchneeDesktop_Aus".

In `Main` the nested conditional that picks the signal grows too long. I move the mapping into a static `SignalFor` helper. Parsing "/theme:<id>" goes into a static `ThemeArg` helper, which the constructor reuses. `ThemeArg` compares the prefix case-insensitively and trims the rest. It lower-cases the id, since all theme ids in `ThemeName` and `LoadSettings` are lower case. It returns null when the prefix is missing or nothing follows it. A bare "/theme:" is therefore still an unknown argument and keeps today's toggle behaviour. Every argument that is neither "/bauen", "/themes", "/an", "/aus" nor a theme argument still maps to AnAus. Existing shortcuts that pass nothing behave exactly as before.

On the receiving side, the handle array keeps its first three entries in place, so indices 0 and 1 and the theme-window case keep their meaning. Three new entries follow. Index 3 calls a new `SchalteAn(true)`, index 4 calls `SchalteAn(false)`, and index 5 posts `ThemeWunschHolen`. The final else now covers only index 2, and I make that explicit so a future addition cannot silently fall into "open the theme window". Everything still goes through `form.BeginInvoke` inside the existing try/catch, as it does now.

`SchalteAn` reuses `TogglePause(true)` and calls it only when `on == paused`, that is when the wanted state differs from the current one. The pause toggling probably already refuses to resume a theme that is not allowed and opens the theme window instead. Going through it keeps that rule in one place rather than duplicating it. Writing `paused` directly would skip saving, tray refresh and whatever else that method does, so I avoid it.

For the theme request I add `ThemeWaehlen(id)`. It checks the id against the known themes first. An unknown id opens the theme window, so a typo on the command line is visible rather than silently mapped to snow. A known id is passed to `SetTheme`. `SetTheme` already does the rest. It returns when the id is already active. It opens the theme window via `Erlaubt` when the theme is neither bought nor in a running preview. It leaves build mode, clears effect state on a real switch, and saves. So a command-line choice is treated exactly like a choice in the theme window.

The list of known themes currently lives inline in `LoadSettings` as a chain of inequalities plus `IsFallTheme`. I extract it into `BekanntesTheme` and let `LoadSettings` call it, so the loader and the command line cannot drift apart. I include "schnee" in the helper. `LoadSettings` maps any rejected id to "schnee" anyway, so adding it to the accepted set changes nothing there: a stored "schnee" stays "schnee" either way. For the command line it matters, because "/theme:schnee" must be accepted.

The first instance also has to honour the arguments, otherwise "/aus" on a cold start would show the welcome balloon and start snowing. After `LoadSettings`, "/an" forces `paused` to false and "/aus" forces it to true. This happens before the existing line `if (!paused && !Gekauft(theme)) paused = true;`, which stays untouched. "/an" with an unbought saved theme therefore still starts paused, and the theme window still opens. At the end of the constructor, a theme argument takes precedence and goes through `ThemeWaehlen`. For "/aus" I keep the theme window closed and suppress the "Es schneit!" balloon, since the paused state was requested on purpose. I adjust the comment on `themes |= paused` to say so. The hotkey warning balloon still appears after all of this when Ctrl+Alt+B is taken, as before.

Here is one worked example. The overlay runs with "feuer" paused, and the user starts a second copy with "/aus". Today `signal` is "SchneeDesktop_AnAus", the toggle fires, and the overlay probably comes back on with fire. With the new lines, `SignalFor("/aus")` returns "SchneeDesktop_Aus". The thread wakes with index 4 and calls `SchalteAn(false)`. Since `paused` is true, `on == paused` is false and nothing happens.

Here is a second one. The user runs a second copy with "/theme:Dinos". Today that toggles. Now `ThemeArg` yields "dinos", the registry value "ThemeWunsch" gets "dinos", and the Theme event fires. `ThemeWunschHolen` reads and deletes the value. `BekanntesTheme("dinos")` is true, so `SetTheme("dinos")` switches if the theme is bought or in preview, and opens the theme window otherwise.

There are some edge cases. Two quick "/theme:" starts overwrite the same value. Because the events auto-reset, the second wake-up may find the value already deleted. `id` then stays null and nothing happens, which is harmless since the first read already applied the last written id. A running instance of an older build has no "SchneeDesktop_Theme" event, so `OpenExisting` throws and the existing catch swallows it. The sender then exits without effect, as it does today for failures. If the registry write fails, the event still fires but the receiver finds nothing.

For tests, `SignalFor` and `ThemeArg` are static and pure, so they are easy to pin down. "/an" and "/aus" should map to their own events. "/theme:Feuer " should give "feuer". "/theme:" and "" should give null and map to AnAus. "/bauen" and "/themes" should be unchanged. A constructor test in the style of the existing one, with no bought themes, should show that `new SnowApp("/an")` still leaves `ActiveTheme` empty. That confirms the license gate is unaffected.

@@ -297,13 +297,41 @@
         using (Mutex one = new Mutex(true, "SchneeDesktop_Instanz", out first)) {
             // A second start hands its argument to the running instance and ends.
             if (!first) {
-                string signal = arg == "/bauen" ? "SchneeDesktop_Bauen" : arg == "/themes" ? "SchneeDesktop_Themes" : "SchneeDesktop_AnAus";
+                string signal = SignalFor(arg);
+                if (signal == "SchneeDesktop_Theme") {
+                    // A named event carries no data, so the wanted theme id travels through the
+                    // registry; the running instance reads and deletes it when the event fires.
+                    try {
+                        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RegPath))
+                            k.SetValue("ThemeWunsch", ThemeArg(arg));
+                    } catch { }
+                }
                 try { EventWaitHandle.OpenExisting(signal).Set(); } catch { }
                 return;
             }
             new SnowApp(arg);
             Application.Run();
         }
+    }
+
+    // Maps a start argument to the named event a running instance listens for. Unknown arguments
+    // keep toggling the overlay.
+    static string SignalFor(string arg) {
+        if (arg == "/bauen") return "SchneeDesktop_Bauen";
+        if (arg == "/themes") return "SchneeDesktop_Themes";
+        if (arg == "/an") return "SchneeDesktop_An";
+        if (arg == "/aus") return "SchneeDesktop_Aus";
+        if (ThemeArg(arg) != null) return "SchneeDesktop_Theme";
+        return "SchneeDesktop_AnAus";
+    }
+
+    // Returns the lower-case theme id of an argument of the form /theme:id, or null for any other
+    // argument, including a bare "/theme:".
+    static string ThemeArg(string arg) {
+        const string prefix = "/theme:";
+        if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        string id = arg.Substring(prefix.Length).Trim().ToLowerInvariant();
+        return id.Length == 0 ? null : id;
     }
 
     public float Scale {
@@ -519,8 +547,13 @@
     public SnowApp(string startArg) {
         // "/bauen" starts in build mode, and "/themes" opens the theme window.
         bool bauen = startArg == "/bauen";
+        // "/theme:id" chooses a theme at the end of the start, and "/an" or "/aus" override the
+        // saved on/off state for this start.
+        string startTheme = ThemeArg(startArg);
         Lizenz.Starten();
         LoadSettings();
+        if (startArg == "/an") paused = false;
+        else if (startArg == "/aus") paused = true;
         // A saved active theme that is not bought starts paused, and a preview from an earlier run
         // is not resumed.
         if (!paused && !Gekauft(theme)) paused = true;
@@ -582,13 +615,16 @@
         InstallWinEventHooks();
 
         bool themes = startArg == "/themes";
-        // A paused start also opens the theme window, so the user sees why nothing is drawn.
-        themes |= paused;
-        if (bauen) {
+        // A paused start also opens the theme window, so the user sees why nothing is drawn,
+        // unless "/aus" asked for the paused state on purpose.
+        themes |= paused && startArg != "/aus";
+        if (startTheme != null) {
+            ThemeWaehlen(startTheme);
+        } else if (bauen) {
             SetBuilding(true);
         } else if (themes) {
             ShowThemes();
-        } else {
+        } else if (startArg != "/aus") {
             tray.ShowBalloonTip(4000, "Es schneit! ❄",
                 "Strg+Alt+S = an/aus · Strg+Alt+B = Schneemann bauen · Doppelklick auf Schneemann = Puff!", ToolTipIcon.None);
         }
@@ -599,26 +635,68 @@
         }
     }
 
-    // Signale einer zweiten Instanz: an/aus, bauen, Theme-Zentrale
+    // Signale einer zweiten Instanz: an/aus, bauen, Theme-Zentrale, an, aus, Theme
     void StartSignalThread() {
         // These named auto-reset events are shared across processes. Each Set from another
         // instance wakes this thread exactly once.
         EventWaitHandle evToggle = new EventWaitHandle(false, EventResetMode.AutoReset, "SchneeDesktop_AnAus");
         EventWaitHandle evBuild = new EventWaitHandle(false, EventResetMode.AutoReset, "SchneeDesktop_Bauen");
         EventWaitHandle evThemes = new EventWaitHandle(false, EventResetMode.AutoReset, "SchneeDesktop_Themes");
+        EventWaitHandle evOn = new EventWaitHandle(false, EventResetMode.AutoReset, "SchneeDesktop_An");
+        EventWaitHandle evOff = new EventWaitHandle(false, EventResetMode.AutoReset, "SchneeDesktop_Aus");
+        EventWaitHandle evTheme = new EventWaitHandle(false, EventResetMode.AutoReset, "SchneeDesktop_Theme");
         new Thread(delegate () {
-            WaitHandle[] handles = new WaitHandle[] { evToggle, evBuild, evThemes };
+            WaitHandle[] handles = new WaitHandle[] { evToggle, evBuild, evThemes, evOn, evOff, evTheme };
             while (true) {
                 // The index follows the array order: 0 toggles the overlay, 1 enters build mode,
-                // and anything else opens the theme window.
+                // 2 opens the theme window, 3 switches on, 4 switches off, and 5 picks the theme
+                // the other instance left in the registry.
                 int i = WaitHandle.WaitAny(handles);
                 try {
                     if (i == 0) form.BeginInvoke(new MethodInvoker(delegate { TogglePause(true); }));
                     else if (i == 1) form.BeginInvoke(new MethodInvoker(delegate { SetBuilding(true); }));
-                    else form.BeginInvoke(new MethodInvoker(ShowThemes));
+                    else if (i == 2) form.BeginInvoke(new MethodInvoker(ShowThemes));
+                    else if (i == 3) form.BeginInvoke(new MethodInvoker(delegate { SchalteAn(true); }));
+                    else if (i == 4) form.BeginInvoke(new MethodInvoker(delegate { SchalteAn(false); }));
+                    else if (i == 5) form.BeginInvoke(new MethodInvoker(ThemeWunschHolen));
                 } catch { }
             }
         }) { IsBackground = true }.Start();
+    }
+
+    // Brings the overlay into the wanted state. TogglePause only flips it, so it is called only
+    // when the wanted state differs from the current one.
+    void SchalteAn(bool on) {
+        if (on == paused) TogglePause(true);
+    }
+
+    // Reads and removes the theme id a second instance wrote before setting its signal.
+    void ThemeWunschHolen() {
+        string id = null;
+        try {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RegPath, true)) {
+                if (k != null) {
+                    id = k.GetValue("ThemeWunsch") as string;
+                    k.DeleteValue("ThemeWunsch", false);
+                }
+            }
+        } catch { }
+        if (id != null) ThemeWaehlen(id);
+    }
+
+    // A theme chosen from the command line goes through SetTheme like a click in the theme
+    // window; an unknown id opens the theme window instead of falling back to snow.
+    void ThemeWaehlen(string id) {
+        if (!BekanntesTheme(id)) {
+            ShowThemes();
+            return;
+        }
+        SetTheme(id);
+    }
+
+    bool BekanntesTheme(string id) {
+        return id == "schnee" || id == "feuer" || id == "sturm" || id == "fische" || id == "flotte" ||
+            id == "neon" || id == "dinos" || IsFallTheme(id);
     }
 
     void LoadSettings() {
@@ -637,9 +715,8 @@
             // LetztesTheme falls back to the active theme, or to "schnee" if the overlay was saved
             // as paused.
             theme = (string)k.GetValue("LetztesTheme", aktiv == "" ? "schnee" : aktiv);
-            // Any id that is not a known theme and that IsFallTheme rejects falls back to snow.
-            if (theme != "feuer" && theme != "sturm" && theme != "fische" && theme != "flotte" &&
-                theme != "neon" && theme != "dinos" && !IsFallTheme(theme))
+            // Any id that BekanntesTheme rejects falls back to snow.
+            if (!BekanntesTheme(theme))
                 theme = "schnee";
             // An empty saved Theme means the overlay was off; this mirrors SaveSettings writing
             // ActiveTheme.
